Once the connect-error panel has been enlarged for a Gate refusal, it stays that way. A later error that Gate had nothing to do with appears in the oversized, auto-sized, centred box. A second refusal also widens the dialog again. Errors that Gate did not produce should get the panel back as Valheim built it, and each refusal should be laid out from that original layout.

Fit changes the shared panel for good. It turns on auto-sizing, sets fontSizeMax to at least 18 and fontSizeMin to 10, and centres the text. It also adds the extra height to the text rect's sizeDelta and gives the first parent with an Image the same extra height plus 100 more width. Nothing ever undoes any of this. ShowConnectError returns early when GateNet.PendingText is empty, so a later vanilla or other-mod error reuses the panel exactly as Gate left it. Take a box 100 high where the list needs 900: the clamp gives 640 and a grow of 540. The next unrelated one-line error then sits in a 640-high, auto-sized box inside a dialog that is 100 wider and 540 taller.

Stacking is the second symptom. Fit clamps against the current height, so a first list needing 400 grows the box by 300. A second list needing 900 then grows it by another 240, and the dialog gets another +100 of width. It ends up 200 wider than vanilla, when one refusal adds only 100.

I will have Fit record the state it is about to change, each time it runs after restoring: auto-sizing, font size and its min and max, alignment, the text rect's sizeDelta, and later the dialog rect with its sizeDelta. A small restore helper writes those values back. The early-return path calls it when PendingText is empty, so any non-Gate error gets the original layout. Fit also calls it first, so every refusal is measured and grown from the original box. With that, the two cases above become: a later vanilla error shows in the original 100-high box, and a 400 list followed by a 900 list ends at 640 high and only 100 wider. I chose snapshot and restore over computing the vanilla sizes from scratch, because the panel's layout comes from the game's prefab and the only reliable source is the object itself before we change it.

Restore only acts when the saved component is the one passed in. The check `_savedText == null` uses Unity's null semantics, so a menu scene that was reloaded and destroyed the old panel simply starts a new snapshot. Restore clears the snapshot after applying it, and the following Fit takes a new one, so the values always describe the untouched layout. The dialog is saved only when the loop actually finds one. Fit returns early when grow is 1 or less, so in that case the snapshot covers the text alone, which is correct because nothing else changed. The whole helper sits in try/catch, like the rest of Fit. The early-return guard for a null instance or text component still comes first. The finally still runs only for Gate's own errors, so the Jotunn suppression stays unchanged. richText is left alone because Fit never sets it.

A test should show a refusal followed by a call with PendingText empty, and check that sizeDelta, enableAutoSizing and alignment are back to their earlier values. A second test should run two refusals and check that the dialog width grows by 100 in total.

@@ -38,7 +38,9 @@
             string text = GateNet.PendingText;
             // Returns before the try, so the finally doesn't run and Jotunn is not suppressed for
             // errors Gate didn't produce.
-            if (string.IsNullOrEmpty(text) || __instance == null || __instance.m_connectionFailedError == null) return;
+            if (__instance == null || __instance.m_connectionFailedError == null) return;
+            // Errors Gate didn't produce get the panel back as Valheim built it.
+            if (string.IsNullOrEmpty(text)) { Restore(__instance.m_connectionFailedError); return; }
             try
             {
                 TMP_Text tmp = __instance.m_connectionFailedError;
@@ -93,6 +95,17 @@
             // The panel is made for one line; give the box room for the list.
             try
             {
+                // Start from the untouched layout so repeated refusals don't stack their growth.
+                Restore(tmp);
+                _savedText = tmp;
+                _savedAutoSize = tmp.enableAutoSizing;
+                _savedFontSize = tmp.fontSize;
+                _savedMax = tmp.fontSizeMax;
+                _savedMin = tmp.fontSizeMin;
+                _savedAlign = tmp.alignment;
+                _savedSize = tmp.rectTransform.sizeDelta;
+                _savedPanel = null;
+
                 tmp.enableAutoSizing = true;
                 tmp.fontSizeMax = Mathf.Max(tmp.fontSize, 18f);
                 tmp.fontSizeMin = 10f;
@@ -118,11 +131,41 @@
                     {
                         // The first parent with an Image gets the same extra height and 100 more
                         // width.
+                        _savedPanel = panel;
+                        _savedPanelSize = panel.sizeDelta;
                         panel.sizeDelta = new Vector2(Mathf.Max(panel.sizeDelta.x, panel.sizeDelta.x + 100f), panel.sizeDelta.y + grow);
                         break;
                     }
                     if (p.gameObject == FejdStartup.instance?.m_connectionFailedPanel) break;
                 }
+            }
+            catch { }
+        }
+
+        // Layout of the error text and its dialog before Fit last changed them.
+        private static TMP_Text _savedText;
+        private static bool _savedAutoSize;
+        private static float _savedFontSize, _savedMax, _savedMin;
+        private static TextAlignmentOptions _savedAlign;
+        private static Vector2 _savedSize;
+        private static RectTransform _savedPanel;
+        private static Vector2 _savedPanelSize;
+
+        /// <summary>Puts the text box and its dialog back as they were before Fit changed them.</summary>
+        private static void Restore(TMP_Text tmp)
+        {
+            try
+            {
+                if (_savedText == null || _savedText != tmp) return;
+                tmp.enableAutoSizing = _savedAutoSize;
+                tmp.fontSizeMax = _savedMax;
+                tmp.fontSizeMin = _savedMin;
+                tmp.fontSize = _savedFontSize;
+                tmp.alignment = _savedAlign;
+                tmp.rectTransform.sizeDelta = _savedSize;
+                if (_savedPanel != null) _savedPanel.sizeDelta = _savedPanelSize;
+                _savedText = null;
+                _savedPanel = null;
             }
             catch { }
         }
